When a UPS battery reading changes, subscribers to the capacity event learn only the new value. They cannot tell whether the battery is draining or charging, or how fast, without remembering earlier readings for each device themselves. The event should also report the reading it replaces and the signed change in percentage points, with no change reported when it cannot be worked out. Existing handlers must keep working.

The capacity setter overwrites _batteryCapacityInPercent and only then builds the event args from that same field. By the time a handler runs, the old reading is gone, and UpsBatteryCapacityChangedEventArgs has a single property for the new one. A handler that receives "80" cannot know whether the battery has fallen from 95 or climbed from 60, and on a UPS those two cases mean opposite things. The service's Pendulum class subscribes to this event and assigns the property from a polled result, so a direction is useful exactly where the event is consumed.

The setter is the one place that holds both values, so I keep the old string in a local before the assignment and pass both to the args. I prefer that to a previous-reading field on Ups: a handler would have to read such a field back from the sender, where another assignment could already have replaced it, and the model would gain state that only the event needs. The local takes no lock, so two threads assigning capacity at the same moment could still produce a pair that does not match one transition. Polling probably assigns from one place per device, and I leave the locking of this property as it is.

Capacity is a string here, so the difference needs parsing. I do that in the args as a nullable integer, computed on demand, so each handler does not have to repeat it. Going from "95" to "80", the present args expose only "80"; the new ones also expose "95" and a change of -15. Going from "60" to "65" gives +5. On the first reading the field is still null, so the previous value is null and the change is null too, which is more honest than 0 or a jump from nothing. The same applies if a device returns text that is not a whole number, such as "n/a": int.TryParse fails, nothing is thrown into the setter, and both raw strings remain available.

BatteryCapacityInPercent on the args keeps its name and meaning, so the existing handler still compiles and reads the same value. The args constructor is public, so I keep the one-argument form and let it delegate with a null previous reading, in case other code builds these args directly. The order of effects also stays: the field is stored, the capacity event fires, then OnPropertyChanged follows.

A test should subscribe to a fresh Ups, assign "95" and then "80", and check that the first event has a null previous reading and a null change, while the second carries "95", "80" and -15. A rising pair should give a positive number, and a non-numeric reading on either side should give null without an exception. One more case should build the args through the one-argument constructor and confirm that the previous reading is null.

@@ -132,8 +132,9 @@
                     return;
                 }
 
+                string previousCapacity = _batteryCapacityInPercent;
                 _batteryCapacityInPercent = value;
-                _upsBatteryCapacityChangedEvent?.Invoke(this, new UpsBatteryCapacityChangedEventArgs(_batteryCapacityInPercent));
+                _upsBatteryCapacityChangedEvent?.Invoke(this, new UpsBatteryCapacityChangedEventArgs(previousCapacity, _batteryCapacityInPercent));
                 OnPropertyChanged(nameof(BatteryCapacityInPercent));
             }
         }
@@ -313,8 +314,37 @@
         {
             public string BatteryCapacityInPercent { get; }
 
+            /// <summary>
+            /// The reading that was replaced, or null when there was no earlier reading.
+            /// </summary>
+            public string PreviousBatteryCapacityInPercent { get; }
+
+            /// <summary>
+            /// Percentage points gained (positive) or lost (negative) since the previous reading.
+            /// Null when either reading is missing or is not a whole number.
+            /// </summary>
+            public int? ChangeInPercentagePoints
+            {
+                get
+                {
+                    if (int.TryParse(PreviousBatteryCapacityInPercent, out int previous)
+                        && int.TryParse(BatteryCapacityInPercent, out int current))
+                    {
+                        return current - previous;
+                    }
+
+                    return null;
+                }
+            }
+
             public UpsBatteryCapacityChangedEventArgs(string batteryCapacityInPercent)
-            {
+                : this(null, batteryCapacityInPercent)
+            {
+            }
+
+            public UpsBatteryCapacityChangedEventArgs(string previousBatteryCapacityInPercent, string batteryCapacityInPercent)
+            {
+                PreviousBatteryCapacityInPercent = previousBatteryCapacityInPercent;
                 BatteryCapacityInPercent = batteryCapacityInPercent;
             }
         }
